The play-out tests in the Hospital 1 suite cannot tell a won level from a lost one. `Result` holds when either the won prompt or the failed prompt is up, so a level that runs out of patients while being "played out" still passes `Assert.True(g.Result())`. The list `PlayOut` returns, saying what was served and where, is never checked anywhere. Apart from the level-1 tutorial, nothing confirms that a level played through to the end is actually won. That means its patients are all served, its earnings reach the coins, stars are kept and the next level opens.

`Result` is written as `g.Active("UI Root/level_comp_prompt") || g.Active("UI Root/level_fail_panel")`, and its own summary says so: either prompt ends a level. That suits `PlayOut` and `PlayUntil`, which must stop on any ending. It does not suit the assertions that follow them. The level-25 wheelchair test, the level-25 test where the old patient rides while another is given a room, and the level-19 X-ray test all follow their play-out with `Assert.True(g.Result())`. That assertion is met just as well by the failed panel.

Take level 25 as an example. Suppose the serving loop stalls on the rider and the old patient's patience runs out. The level then ends on `level_fail_panel`. `Result` is true, the assertion passes, and only the following check on `customer_served` equalling 9 might catch it. The level-19 test has no such follow-up. It checks `level_com_check`, which says nothing about winning.

The remedy that fits the file is a second predicate next to `Result` that is true only when the won prompt is up and the failed one is not. I keep `Result` exactly as it is, because `PlayOut` passes it as the stop condition and the Hospital 2 tests probably lean on it the same way. Changing its meaning would stop the loops early or never. The new predicate, `Won`, reads the same two object paths. So it should answer for either hospital just as `Result` does, at least as far as the shared prompts go.

With `Won` available, I sharpen the existing ending checks rather than weaken any. The three `Assert.True(g.Result())` lines become `Assert.True(g.Won())`. `Won` implies `Result`, so nothing is loosened. The third level-25 test ends with `g.PlayUntil(g.Result, room)` and goes straight to the served count. It gets a `Won` check after the loop. The rate-us test already checks that the won prompt is active, and it gains the stricter check as well. The patience test, which ends on the failed panel, gains `Assert.False(g.Won())`. That pins the other side of the predicate: on a failed level 2, `Result` is true and `Won` is false.

The bigger gap is coverage of a whole level won by play. Only the level-1 tutorial checks what a win pays out. It checks `Total_money` going from 1300 to 1435, `Hospital_Total_Earn_Coin` and the star and unlock lists. Everything else either fails deliberately or stops at the prompt. I add a theory over the levels the suite already drives end to end from the store. Level 2 has two rooms. Level 6 has the sofa patient and the couple. Level 19 has the X-ray room. Each level is played out with no help and must be won. Every patient counted in `customer_total` must be served and none lost, and the prompt's served and lost values must agree with that.

For money, I read `Total_money` and `Hospital_Total_Earn_Coin` before playing. I then require each to have grown by the prompt's `earning_value`. Working relative to the starting values avoids assuming what `Stores.Start` puts in those prefs for a given level. The level-1 test shows the earning going into both. I also read the briefing before play, using the same brief button, panel labels and close tap as the first test. The briefing's customer count must match `customer_total`. A won level's earnings must reach its target: level 2's timeout test earns 90 against a briefed target of 67 and still wins one star. Stars must be between 1 and 3. The next level must be unlocked and current, as in the tutorial test where winning level 1 sets the second entry of `mode3_level_unlock_key` to 1 and `current_level_mode3` to 2. Finally the output must hold no exception, as the taken-room test already demands.

I leave level 25 out of the theory on purpose. Its three tests all steer the old patient by hand before handing over to `PlayOut` or `PlayUntil`. The loop's rider handling taps whichever room shows its arrow while the dark screen is up, and taps room 7 while it is not. It is probably not enough on its own when room 12 is taken at the wrong moment, as the third level-25 test sets up. Claiming that a bare play-out of level 25 wins would test the helper's luck rather than the game.

Reading the star and unlock lists deserves small helpers. The tests so far use `StartsWith` and `Substring` on the raw pref, which works for levels 1 and 2 only. A helper that splits `mode3_level_star_key` on commas and parses entry `level - 1` serves any level. A matching one does the same for `mode3_level_unlock_key`. Both index from level 1 at position 0, which agrees with the existing comment that the 80-entry star list starts with level 1. I leave the existing `StartsWith` checks alone, since they also pin the neighbouring entries.

The second new case checks `PlayOut`'s return value. The comment promises entries like "cust2 Food3 sofa" and "cust1 Food3 room11", and nobody reads them. Level 6 is well described by its own test. The walk-in is in room 11, the sofa patient in room 12 and the couple in room 14, all served Food3 in the room. Then the sofa patient and the couple's child order Food5 on the sofa, and cust3 asks for Food3 again, served in room 14.

So a bare play-out of level 6 should report, in some order:
- cust1 Food3 room11
- cust2 Food3 room12
- cust3 Food3 room14 twice
- cust2 Food5 sofa
- cust3_child Food5 sofa

That makes six entries, matching six items counted in `Hospital_Served_Medicins`, which the serving test shows counting one per handed item. The order depends on when each ask is seen, so I check membership, the count of the repeated entry and the total. I do not check the sequence.

A third case follows the win onward. After winning level 2, the next-level button leads to the store with `mode3_level_no` at 3. `Stores.Play(g, 1)`, the same call `Enter` makes after the store press, goes into level 3 in the gameplay scene. Level 3 played out must be won too, level 2's stars must be kept, and level 4 must open. This covers the player path of winning and moving on, which so far stops at the store load in the tutorial test. Level 3 is the one level here not played elsewhere in the suite. It sits between two levels the helper already handles and before the sofa level, so it is probably plain rooms and counters.

On edge cases: `Won` on a level still running returns false, as `Result` does, because neither prompt is up. If the level ever showed both prompts, `Won` says no, which is the safe reading. The rate-us prompt can open on a win, but with the default rate prefs it is not due, so it should not cover the won prompt in the theory. `PlayOut` already waits 5.5 seconds for the prompt's values to fill in, so the labels can be read directly after it.

Callers outside this class are unaffected. `On`, `Child`, `RateUsDue` and the rest keep their signatures, and `Result` keeps its meaning. The new members are extension methods on `Game` that nothing else defines.

@@ -56,6 +56,18 @@
 	/// Either the won or the failed prompt ends a level.
 	/// </summary>
 	public static bool Result(this Game g) { return g.Active("UI Root/level_comp_prompt") || g.Active("UI Root/level_fail_panel"); }
+
+	/// <summary>
+	/// Only the won prompt, with no failed prompt beside it, wins a level. Result also holds on a
+	/// failed level; Won does not.
+	/// </summary>
+	public static bool Won(this Game g) { return g.Active("UI Root/level_comp_prompt") && !g.Active("UI Root/level_fail_panel"); }
+
+	// The stars kept for a level, read from its entry in the star list (level 1 first).
+	public static int Stars(this Game g, int level) { return int.Parse(g.Pref("mode3_level_star_key").Split(',')[level - 1]); }
+
+	// Whether a level is open, read from its entry in the unlock list (level 1 first).
+	public static bool Unlocked(this Game g, int level) { return g.Pref("mode3_level_unlock_key").Split(',')[level - 1] == "1"; }
 
 	// Serves every patient as a player would (in either hospital), each tap where it is asked for,
 	// until the result shows; rooms given to patients before are "patient:room". Returns what was
@@ -276,6 +288,9 @@
 		Assert.Equal(3, (int)g.Static("Hospital_customer_manager", "customer_lost"));
 		Assert.Equal(3, g.IntPref("Hospital_Lost_Patients"));
 		Assert.True(g.Active("UI Root/level_fail_panel"));
+		// The failed panel ends the level, but it is no win.
+		Assert.True(g.Result());
+		Assert.False(g.Won());
 		Assert.Equal("3", g.Label("UI Root/level_fail_panel/Panel/lost_value"));
 		Assert.Contains("sprite=brown_star1", g.Run("show UI Root/level_fail_panel/Panel/star1"));
 		// A failed level pays nothing: coins stay at 1300 and level 2's stars stay 0.
@@ -415,6 +430,28 @@
 		Assert.Equal(2, (int)g.Static("home_script", "mode3_level_no"));
 	}
 
+	// A won level's next-level button leads through the store into the next level, which can be
+	// played out and won in turn; the earlier level's stars are kept.
+	[Fact]
+	public void AWonLevelLeadsThroughTheStoreIntoTheNextWhichIsWonToo()
+	{
+		var g = Play1.Level(2);
+		g.PlayOut();
+		Assert.True(g.Won());
+		var stars = g.Stars(2);
+		g.Tap("UI Root/level_comp_prompt/Panel/next_level");
+		Assert.Contains("scene loaded: resort_store", g.Run("wait 3"));
+		Assert.Equal(3, (int)g.Static("home_script", "mode3_level_no"));
+		g = Stores.Play(g, 1);
+		Assert.Equal("resort_gameplay", g.Scene);
+		g.PlayOut();
+		Assert.True(g.Won());
+		Assert.Equal(stars, g.Stars(2));
+		Assert.InRange(g.Stars(3), 1, 3);
+		Assert.True(g.Unlocked(4));
+		Assert.Equal(4, g.IntPref("current_level_mode3"));
+	}
+
 	// Level 6: a walk-in (room 11), a sofa patient (room 12) and a couple (room 14), all Food3 in the
 	// room; the sofa patient's and the couple's second order (Food5) is served on the sofa.
 	[Fact]
@@ -472,6 +509,23 @@
 		Assert.Equal("3", g.Label("UI Root/level_comp_prompt/Panel/served_value"));
 	}
 
+	// Level 6 played out unaided: PlayOut reports each item where it was handed over, in the room
+	// given at the reception or on the sofa.
+	[Fact]
+	public void PlayOutReportsEachItemWhereItWasServed()
+	{
+		var g = Play1.Level(6);
+		var served = g.PlayOut();
+		Assert.True(g.Won());
+		foreach (var item in new[] { "cust1 Food3 room11", "cust2 Food3 room12", "cust3 Food3 room14", "cust2 Food5 sofa", "cust3_child Food5 sofa" })
+			Assert.Contains(item, served);
+		// cust3 is served Food3 in room 14 twice: before and after the sofa orders.
+		Assert.Equal(2, served.Count(s => s == "cust3 Food3 room14"));
+		// Each item handed over counts once, so the report and the count agree.
+		Assert.Equal(6, served.Count);
+		Assert.Equal(served.Count, g.IntPref("Hospital_Served_Medicins"));
+	}
+
 	// Level 25's second patient is old: the nurse brings the wheelchair to it and to its room (12),
 	// and after its Food2 back from the room to the cash desk; then the level is played out.
 	[Fact]
@@ -512,7 +566,7 @@
 		Assert.True(Play1.On(g.Child("rooms/room7", "wheel_chair")));
 		Assert.Equal("invoice_img", g.Asks("cust2"));
 		g.PlayOut("cust2:12");
-		Assert.True(g.Result());
+		Assert.True(g.Won());
 		// All 9 of level 25's patients are served.
 		Assert.Equal(9, (int)g.Static("Hospital_customer_manager", "customer_served"));
 	}
@@ -543,7 +597,7 @@
 		g.Run("wait 1");
 		Assert.DoesNotContain("cust2", g.Run("show Player"));
 		g.PlayOut("cust1:11", "cust2:12");
-		Assert.True(g.Result());
+		Assert.True(g.Won());
 		Assert.Equal(9, (int)g.Static("Hospital_customer_manager", "customer_served"));
 	}
 
@@ -572,6 +626,7 @@
 		g.Tap("cust2", "rooms/room12");
 		room["cust2"] = "12";
 		g.PlayUntil(g.Result, room);
+		Assert.True(g.Won());
 		Assert.Equal(9, (int)g.Static("Hospital_customer_manager", "customer_served"));
 		Assert.DoesNotContain("exception", g.Output);
 	}
@@ -605,7 +660,7 @@
 		// The X-ray's 100 plus the room fee of 10 make 110.
 		Assert.Equal("110", g.Label("UI Root/cash_amount_label"));
 		g.PlayOut("cust1:11", "cust2:12", "cust5:19");
-		Assert.True(g.Result());
+		Assert.True(g.Won());
 		Assert.Equal(0, (int)g.Static("Hospital_customer_manager", "level_com_check"));
 	}
 
@@ -657,6 +712,7 @@
 		var g = Play1.Level(2, Play1.RateUsDue + Stores.Str("language_select", "spanish"));
 		g.PlayOut();
 		Assert.True(g.Active("UI Root/level_comp_prompt"));
+		Assert.True(g.Won());
 		Assert.Equal("Califica tu experiencia", g.Label("UI Root/rate_us_prompt_new/Panel/rate_us_text"));
 		g.RateTwoThenFiveStars();
 	}
@@ -675,4 +731,40 @@
 		Assert.Equal(1, g.IntPref("isHospitalTutorial"));
 		Assert.True(g.Active("tutorial/tut_tapKey"));
 	}
+
+	// Each level the store stages open (two rooms, the sofa and the couple, the X-ray) is played
+	// out as a player would and won: every patient the briefing counts is served and none lost,
+	// the earnings reach the briefing's target and are paid into the coins, stars are kept and
+	// the next level opens.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	[InlineData(19)]
+	public void PlayedOutLevelIsWonPaysItsEarningsAndOpensTheNextLevel(int level)
+	{
+		var g = Play1.Level(level);
+		var coins = g.IntPref("Total_money");
+		var earned = g.IntPref("Hospital_Total_Earn_Coin");
+		g.Tap("UI Root/brief_btn");
+		var customers = g.Label("UI Root/brief_panel/Panel/customer_value");
+		var target = int.Parse(g.Label("UI Root/brief_panel/Panel/target_value"));
+		g.Tap("UI Root/brief_panel/Panel/close");
+		g.PlayOut();
+		Assert.True(g.Won());
+		int total = (int)g.Static("Hospital_customer_manager", "customer_total");
+		Assert.Equal(customers, total.ToString());
+		Assert.Equal(total, (int)g.Static("Hospital_customer_manager", "customer_served"));
+		Assert.Equal(0, (int)g.Static("Hospital_customer_manager", "customer_lost"));
+		Assert.Equal(total.ToString(), g.Label("UI Root/level_comp_prompt/Panel/served_value"));
+		Assert.Equal("0", g.Label("UI Root/level_comp_prompt/Panel/lost_value"));
+		// The earnings shown reach the target and go into both the coins and the earned-coins stat.
+		var earning = int.Parse(g.Label("UI Root/level_comp_prompt/Panel/earning_value"));
+		Assert.True(earning >= target);
+		Assert.Equal(coins + earning, g.IntPref("Total_money"));
+		Assert.Equal(earned + earning, g.IntPref("Hospital_Total_Earn_Coin"));
+		Assert.InRange(g.Stars(level), 1, 3);
+		Assert.True(g.Unlocked(level + 1));
+		Assert.Equal(level + 1, g.IntPref("current_level_mode3"));
+		Assert.DoesNotContain("exception", g.Output);
+	}
 }
